The main option set test is one long method that registers three columns, parses a table, checks the registered entries, checks the parsed types and finally checks the hidden case. Any failed assertion stops the run, so every later check goes unreported. Some parts are barely covered. The multi-select column's registered entry is never inspected, the boolean entry is checked only for options and IsBoolean, and the column names returned by registration are never checked at all. I want this split into focused tests that share the setup, each reporting on its own, with those gaps covered.

Today one method, RegisteredChoices_TypeTheParsedChoiceColumns, does everything in a single pass. It creates an OptionSetDocument and builds three columns: industrycode, a picklist whose option 2 has no label, tags, a Virtual multi-select with one option, and isactive, a boolean with "Yes" and "No". It registers them in that order, parses a table with one extra unregistered State column, and then asserts on the registered entries, the parsed column list, the parsed types and finally a hidden parse. Because xunit stops a test at its first failed assertion, a wrong registered name hides every parsing assertion after it, and a wrong column list hides the type checks.

The coverage is also uneven. Registered[0] is checked thoroughly: its invariant name, display name, related column, related entity, type name and options, including the "2" fallback for the missing label. Registered[1], the multi-select entry, is never looked at. The tests know its options only indirectly, through the parsed type "*[Value:L]". Registered[2] is checked for its options and IsBoolean, but not for its invariant name or the column it points back to.

The columnName and optionSet that each registration hands back go straight into the optionSets dictionary. Nothing asserts what those names are. The parse only proves that lookup works, not which keys exist.

Here is a concrete case. Suppose registration of a multi-select set stored its options under an empty dictionary, or used the column's name as the related entity name. Document.Registered[1] would then have Options equal to an empty dictionary or RelatedEntityName equal to "tags", and the present test would pass. Under the new tests, Registered[1] must have InvariantName "account_tags", Name "tags label", RelatedColumnInvariantName "tags", RelatedEntityName "account", Options { 7: "Red" } and IsBoolean false, so that breakage fails by name.

I move the shared setup into a private helper that returns a named tuple. The tuple holds the document, the optionSets dictionary, and the three columns typed as EnumAttributeMetadata, MultiSelectPicklistAttributeMetadata and BooleanAttributeMetadata. The helper keeps the original registration code exactly: the loop over industry and tags with TryRegisterParsedOptionSet, then the separate TryRegisterParsedBooleanOptionSet call, with Assert.True around each. Those checks are not lost. They run in every test that calls the helper. Each test then deconstructs only what it needs and discards the rest.

I considered a generic registration helper that switches on the column's runtime type. It would need declared out-parameter types, and the exact declared type of the returned column name is not something I want to pin down. The existing "out var" calls avoid that question. So does a helper with a fixed shape for this one scenario, and that is all the tests need.

The registration assertions become their own test, RegisteredChoices_KeepCallOrderAndNames. It keeps the existing industrycode tuple and options check, and adds a count of exactly three registered entries. It also adds Assert.False on industrycode's IsBoolean. The parsed industrycode type already reports IsBoolean false, so the registered entry is probably false too. It then adds the full check of the tags entry described above.

The expected "tags label" follows the same rule that gives "industrycode label" for industrycode. That name most likely comes from the column's display name as the shared Column helper builds it. I still have to confirm that rule holds for the multi-select column when the test runs.

The boolean checks become BooleanRegistration_MapsTrueAndFalseLabels. It keeps the options assertion { 1: "Yes", 0: "No" } and the IsBoolean assertion unchanged. It adds the entry's InvariantName "isactive_set", the name the Boolean helper gives the set, along with RelatedColumnInvariantName "isactive" and RelatedEntityName "account". The picklist entry takes its invariant name from the set name, as "account_industrycode" shows, and boolean registration very likely follows the same path.

A new test, Registration_HandsBackEachColumnLogicalName, pins the returned keys. The parser finds option sets for "industrycode", "tags" and "isactive" by column and skips the unregistered column, so the keys are almost certainly the logical names. Dictionary key order is not something to lean on, so I sort the keys with ordinal ordering and compare against "industrycode", "isactive", "tags". I also assert that no returned option set is null.

The parse assertions keep the name RegisteredChoices_TypeTheParsedChoiceColumns and keep every existing check. These are the column list "accountid", "industrycode", "tags", "isactive", the CdsOptionSetColumnDefinition type on every column after the key, "L" and "*[Value:L]", and industryType's Title, DisplayName and IsBoolean.

The boolean column's type is now held in a local. Besides IsBoolean, I check its Title against "isactive_set". The existing comment says Title carries the option set's invariant name, so this ties the parsed type to the registered boolean set.

The hidden parse moves into HiddenTable_LeavesOutRegisteredChoiceColumns with its original assertion: parsing Table(industry) with isHidden true leaves only "accountid". I do not extend it to the boolean or multi-select columns, because nothing in the present checks says how hidden tables treat those columns.

A few comments have to follow the code. The note that the registered options show "2" in place of the unlabeled option now sits in the helper, so "below" no longer fits. The remark that the Registered indexes match "the registration calls above" now points at the helper. The file header gains a sentence saying that most tests share one registration of the three columns.

The other two tests, the boolean fallback to "True" and "False" and the naming of global and unnamed sets, each build their own document, so they stay untouched. Every existing assertion survives in some test. The only differences a reader would notice are the new test names, the shared helper, the updated comments, and the added checks on the entry count, industrycode's IsBoolean, the tags entry, the boolean entry, the returned keys and the boolean type's Title.

@@ -3,7 +3,9 @@
  * CdsOptionSetRegisterer, and how ParseTable then types those columns from the registered sets.
  * Each registration hands back a column name and an option set, which the tests gather into the
  * dictionary passed to the parser. The document keeps the sets in call order, so each index used
- * in an assertion follows the order of the registration calls. The helpers build column metadata
+ * in an assertion follows the order of the registration calls. Most tests share one registration
+ * of a choice, a multi-select and a boolean column on the account entity, so each aspect of that
+ * registration reports on its own. The helpers build column metadata
  * with a fresh metadata id on each option set and either numbered options or true/false labels.
  */
 using System;
@@ -52,11 +54,15 @@
             return column;
         }
 
-        [Fact]
-        public void RegisteredChoices_TypeTheParsedChoiceColumns()
+        /// <summary>
+        /// Registers a picklist with an unlabeled option, a multi-select column and a boolean
+        /// column against the account entity, in that order, and gathers the returned column
+        /// names and option sets into the dictionary the parser takes.
+        /// </summary>
+        private static (OptionSetDocument Document, Dictionary<string, IExternalOptionSet> OptionSets, EnumAttributeMetadata Industry, MultiSelectPicklistAttributeMetadata Tags, BooleanAttributeMetadata Active) RegisterAccountColumns()
         {
             var document = new OptionSetDocument();
-            // Option 2 has no label, and the registered options below show "2" in its place.
+            // Option 2 has no label, and the registered options show "2" in its place.
             var industry = Choice<EnumAttributeMetadata>("industrycode", AttributeTypeCode.Picklist, "account_industrycode", (1, "Retail"), (2, null));
             // The multi-select column is typed Virtual, and its parsed type is a table of option
             // values.
@@ -71,19 +77,63 @@
 
             Assert.True(CdsOptionSetRegisterer.TryRegisterParsedBooleanOptionSet(document, active, "account", "ds", out var booleanColumn, out var booleanSet));
             optionSets.Add(booleanColumn, booleanSet);
-            // The extra State column is never registered, so it has no entry in optionSets and is
-            // absent from the parsed columns.
-            var table = ParserTests.Parse(Table(industry, tags, active, Choice<EnumAttributeMetadata>("unregistered", AttributeTypeCode.State, "x")), new List<string>(), optionSets: optionSets);
+            return (document, optionSets, industry, tags, active);
+        }
+
+        [Fact]
+        public void Registration_HandsBackEachColumnLogicalName()
+        {
+            var (_, optionSets, _, _, _) = RegisterAccountColumns();
+
+            // The parser looks option sets up by column, so each key is the registered column's
+            // logical name.
+            Assert.Equal(new[] { "industrycode", "isactive", "tags" }, optionSets.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.All(optionSets.Values, Assert.NotNull);
+        }
+
+        [Fact]
+        public void RegisteredChoices_KeepCallOrderAndNames()
+        {
+            var (document, _, _, _, _) = RegisterAccountColumns();
+
+            Assert.Equal(3, document.Registered.Count());
 
             // Registered[0] is industrycode, Registered[1] is tags and Registered[2] is the
-            // boolean, matching the order of the registration calls above.
+            // boolean, matching the order of the registration calls in RegisterAccountColumns.
             var registered = document.Registered[0];
             Assert.Equal(("account_industrycode", "industrycode label", "industrycode", "account", "PicklistType"), (registered.InvariantName, registered.Name, registered.RelatedColumnInvariantName, registered.RelatedEntityName, registered.TypeName));
             // A missing label falls back to the option value written as text.
             Assert.Equal(new Dictionary<int, string> { { 1, "Retail" }, { 2, "2" } }, registered.Options);
+            Assert.False(registered.IsBoolean);
+            // The multi-select column registers like a single choice, named after its own set and
+            // column.
+            var tagsSet = document.Registered[1];
+            Assert.Equal(("account_tags", "tags label", "tags", "account"), (tagsSet.InvariantName, tagsSet.Name, tagsSet.RelatedColumnInvariantName, tagsSet.RelatedEntityName));
+            Assert.Equal(new Dictionary<int, string> { { 7, "Red" } }, tagsSet.Options);
+            Assert.False(tagsSet.IsBoolean);
+        }
+
+        [Fact]
+        public void BooleanRegistration_MapsTrueAndFalseLabels()
+        {
+            var (document, _, _, _, _) = RegisterAccountColumns();
+            var booleanSet = document.Registered[2];
+
+            // The boolean set keeps its own name and points back at its column.
+            Assert.Equal(("isactive_set", "isactive", "account"), (booleanSet.InvariantName, booleanSet.RelatedColumnInvariantName, booleanSet.RelatedEntityName));
             // The boolean options map 1 to the true label and 0 to the false label.
             Assert.Equal(new Dictionary<int, string> { { 1, "Yes" }, { 0, "No" } }, document.Registered[2].Options);
             Assert.True(document.Registered[2].IsBoolean);
+        }
+
+        [Fact]
+        public void RegisteredChoices_TypeTheParsedChoiceColumns()
+        {
+            var (_, optionSets, industry, tags, active) = RegisterAccountColumns();
+            // The extra State column is never registered, so it has no entry in optionSets and is
+            // absent from the parsed columns.
+            var table = ParserTests.Parse(Table(industry, tags, active, Choice<EnumAttributeMetadata>("unregistered", AttributeTypeCode.State, "x")), new List<string>(), optionSets: optionSets);
+
             Assert.Equal(new[] { "accountid", "industrycode", "tags", "isactive" }, table.Columns.Select(c => c.Name));
             // Skip(1) passes over the primary key column. Each registered choice column becomes an
             // option set column.
@@ -96,7 +146,17 @@
             // Title carries the option set's invariant name, while DisplayName takes the
             // registered display name.
             Assert.Equal(("account_industrycode", "industrycode label", false), (industryType.Title, industryType.DisplayName, industryType.IsBoolean));
-            Assert.True(((CdsOptionSetTypeDefinition)table.Columns[3].Type).IsBoolean);
+            var activeType = (CdsOptionSetTypeDefinition)table.Columns[3].Type;
+            Assert.True(activeType.IsBoolean);
+            // The boolean type's Title is likewise the invariant name of its registered set.
+            Assert.Equal("isactive_set", activeType.Title);
+        }
+
+        [Fact]
+        public void HiddenTable_LeavesOutRegisteredChoiceColumns()
+        {
+            var (_, optionSets, industry, _, _) = RegisterAccountColumns();
+
             // With isHidden set, the choice column is left out and only the primary key remains.
             Assert.Equal(new[] { "accountid" }, ParserTests.Parse(Table(industry), new List<string>(), optionSets: optionSets, isHidden: true).Columns.Select(c => c.Name));
         }
